The coordinated assault selection works properly only for Axis attacks. When the Allies attack, the neighbours that get highlighted are chosen by Axis units, so the grids that could really join the assault are not shown. Any grid the player clicks is accepted, including ones that are not highlighted and ones already picked, and each of those takes up a slot. When too few eligible grids exist, or none is in columns D–F, the player is left waiting for a confirm button that can never appear.

Selection should be limited to the attacking side's eligible neighbours, each picked at most once. The panel should say when the assault is impossible, and confirming should never start combat from an incomplete selection.

Today `Setup` records the attacked grid, the required count and the `allied` flag, then calls `HighlightGrids`. That method looks at the four neighbours. It highlights each one that is valid and holds cards passing `Nuts_GridPosition.AxisThatCanAttack` and then `FindMechanized`. The `allied` flag is never consulted there, and the method's own comment says so. In an Allied coordinated assault the highlighted grids are therefore the ones with ready Axis armour, which is the defending side. `ConfirmPressed`, by contrast, does respect `allied` and gathers attackers with `FindAllied` or `FindAxis` before narrowing to `CanAttack`. So the highlight and the actual attack use different rules.

The second weakness is in `AddLocation`. It checks only that `selectedGrids.Count < locations`. The doc comment admits that no duplicate check is made and that one grid added twice fills two slots. Nothing checks that the grid is a highlighted neighbour at all. Whatever the caller forwards, such as a far-away grid or one with no attackers, is accepted and counted. With `locations` 2, adding a non-north grid twice reaches count 2 with `meetsNorthCondition` false, so the button stays hidden. If the grid is north, the button appears for what is really a one-grid assault.

Third, nothing tells the player when the assault cannot be completed. If fewer neighbours qualify than `locations`, or none of the qualifying ones is north, the indicator still says "Select N highlighted grids" and the confirm button can never appear.

The fix that fits this class is to work out the eligible neighbours once, in `Setup`, and keep them in a list beside `selectedGrids`. Highlighting, validating picks and reporting impossibility can then all read the same set, so they cannot drift apart again the way highlighting and `ConfirmPressed` have. I will add an `eligibleGrids` field and a `FindEligibleGrids` method that clears it and runs each of the four neighbours through an `AddIfEligible` helper. That replaces four copies of the same nested block, so the side-aware rule is written once instead of four times. `Setup` already assigns `allied` and `gridToAttack` before `UpdateIndicatorText`, so I call `FindEligibleGrids` right before that call. The indicator can then use the list on the first render.

For the eligibility rule itself, the Axis branch keeps `AxisThatCanAttack`, so Axis highlighting is exactly what it is today. The Allied branch has no ready-made "allied that can attack" predicate in this file. Instead I compose `FindAllied` with `CanAttack`, the same pair `ConfirmPressed` already uses to build the Allied attacking cards. Both branches then go through `FindMechanized`, as now. I considered making both sides use the `FindAxis`/`FindAllied` plus `CanAttack` pair for symmetry. That could change which Axis grids light up if `AxisThatCanAttack` differs in any detail, so I leave the Axis path on its existing predicate. The old code also tested the `FindAll` result for null, but `List<T>.FindAll` always returns a list, so a `Count > 0` check is enough.

`HighlightGrids` keeps its reset calls on `GameGridManager` and then simply highlights every grid in `eligibleGrids`. The neighbour fields (`gridAbove` and the rest) are probably `Nuts_GridPosition` themselves, because `HighlightGrid` and `FindAll` are called on them just as on the grids that `AddLocation` receives. So passing them to a helper taking `Nuts_GridPosition` and storing them in the list should type-check. That still has to be checked when building.

`AddLocation` gains one early rejection: it returns false if the grid is not in `eligibleGrids` or is already in `selectedGrids`. The limit check and everything after it stay as they are. Returning false is already the method's way of declining a pick, so a caller that acts on the result needs no new handling. It just sees false in two more cases. The doc comment has to be rewritten, because its claim that no duplicate check is made becomes false. Its worked example also needs a duplicate step.

In `RemoveLocation`, the comment about `List.Remove` dropping only the first match describes a situation that can no longer arise, since a grid is now selected at most once. I will use the return value of `Remove` and return early when the grid was not selected. Before, removing an unselected grid recomputed the north flag from the list if that grid was north, and refreshed the text and button without changing anything, so skipping that work is not observable. The north rebuild loop below it stays as it is.

`ConfirmPressed` is wired straight to the button callback. The button is hidden unless the selection is complete, and that visibility is the only thing holding the rule back. I add a check at the top: if `selectedGrids.Count != locations` or `meetsNorthCondition` is false, the method returns before hiding the panel or touching `CombatAnalysisPanel`. For a valid selection nothing changes. The attacker gathering, the `ShowPanel` calls with their existing argument order, and the `SetupPanel(0, true, true)` versus `SetupPanel(0, false, false)` choice on `locations == 2` all stay the same.

`UpdateIndicatorText` keeps its current sentence word for word and only appends a second line when the assault is impossible. If `eligibleGrids.Count < locations`, the line reports how many grids can join. Otherwise, if no eligible grid is north, it says none of the highlighted grids is in columns D, E or F. A small `EligibleNorthGridExists` loop supplies that test, using `IsNorth` as the rest of the class does. When a normal assault is possible, the label text is identical to today.

Take an Allied assault with `locations` 2. The neighbour above holds a ready Allied mechanized unit and is north. The neighbour to the left holds only a ready Axis mechanized unit. Under the present lines, the left grid lights up and the above grid does not. Adding left twice gives count 2 with no north grid, so there is no button and no way forward. Under the new lines, only the above grid lights up. The label adds that only 1 highlighted grid can join, and `AddLocation(left)` returns false.

Now take an Axis assault with `locations` 2, where the above neighbour (north) and the below neighbour both qualify. Today, adding below twice fills both slots. Under the new lines, the second add of below returns false with the count still 1. Adding above then gives count 2 with `meetsNorthCondition` true, and the button shows, as the old example in the doc comment describes for distinct grids.

One behaviour I deliberately leave alone: `ConfirmPressed` still takes every attack-ready card of the attacking side on the selected grids, not only mechanized ones. Mechanized units are what qualify a grid, but that does not obviously mean other ready units on it should sit the assault out. Changing that would alter combat results, which is outside this task. Eligibility is also computed once per `Setup`, which matches how highlighting already worked, since the panel is modal during selection.

Tests should pin down the following. Allied setups highlight only grids with ready Allied mechanized units. Axis highlighting is unchanged. `AddLocation` rejects non-eligible and duplicate grids and leaves the count alone when it does. The label carries the extra line exactly when the eligible count is below `locations` or no eligible grid is north. `ConfirmPressed` does nothing on an incomplete or non-north selection and behaves as before on a valid one.

@@ -15,6 +15,9 @@
     int locations;
     bool allied;
     List<Nuts_GridPosition> selectedGrids = new List<Nuts_GridPosition>();
+    // Neighbours of the attacked grid that hold attack-ready mechanized units of the attacking
+    // side. Worked out once per Setup and used for highlighting, validating picks and the label.
+    List<Nuts_GridPosition> eligibleGrids = new List<Nuts_GridPosition>();
     public UILabel indicatorLabel;
     public GameObject confirmButton;
     Nuts_GridPosition gridToAttack;
@@ -32,6 +35,7 @@
         allied = isAllied;
         gridToAttack = attackedGrid;
         confirmButton.SetActive(false);
+        FindEligibleGrids();
         UpdateIndicatorText();
         HighlightGrids();
     }
@@ -41,69 +45,64 @@
         GameGridManager gameGridManager = FindObjectOfType<GameGridManager>();
         gameGridManager.ResetHighlights();
         gameGridManager.ResetMovementHighlights();
-        // Each of the four neighbours is highlighted only if it is a valid grid holding a card
-        // that passes the axis attack filter and is mechanized; the allied flag plays no part in
-        // this test.
-        if (Nuts_GridPosition.GridIsValid(gridToAttack.gridAbove))
-        {
-            List<object> validAttackSources = gridToAttack.gridAbove.FindAll(Nuts_GridPosition.AxisThatCanAttack);
-            List<object> mechanizedSources = validAttackSources.FindAll(Nuts_GridPosition.FindMechanized);
-            if (mechanizedSources != null)
-            {
-                if (mechanizedSources.Count > 0)
-                {
-                    gridToAttack.gridAbove.HighlightGrid();
-                }
-            }
-        }
-        if (Nuts_GridPosition.GridIsValid(gridToAttack.gridLeft))
-        {
-            List<object> validAttackSources = gridToAttack.gridLeft.FindAll(Nuts_GridPosition.AxisThatCanAttack);
-            List<object> mechanizedSources = validAttackSources.FindAll(Nuts_GridPosition.FindMechanized);
-            if (mechanizedSources != null)
-            {
-                if (mechanizedSources.Count > 0)
-                {
-                    gridToAttack.gridLeft.HighlightGrid();
-                }
-            }
-        }
-        if (Nuts_GridPosition.GridIsValid(gridToAttack.gridBelow))
-        {
-            List<object> validAttackSources = gridToAttack.gridBelow.FindAll(Nuts_GridPosition.AxisThatCanAttack);
-            List<object> mechanizedSources = validAttackSources.FindAll(Nuts_GridPosition.FindMechanized);
-            if (mechanizedSources != null)
-            {
-                if (mechanizedSources.Count > 0)
-                {
-                    gridToAttack.gridBelow.HighlightGrid();
-                }
-            }
-        }
-        if (Nuts_GridPosition.GridIsValid(gridToAttack.gridRight))
-        {
-            List<object> validAttackSources = gridToAttack.gridRight.FindAll(Nuts_GridPosition.AxisThatCanAttack);
-            List<object> mechanizedSources = validAttackSources.FindAll(Nuts_GridPosition.FindMechanized);
-            if (mechanizedSources != null)
-            {
-                if (mechanizedSources.Count > 0)
-                {
-                    gridToAttack.gridRight.HighlightGrid();
-                }
-            }
+        // Only the neighbours found eligible for this assault are highlighted.
+        foreach (Nuts_GridPosition grid in eligibleGrids)
+        {
+            grid.HighlightGrid();
         }
         
     }
 
 
-    /// <summary>
-    /// Returns false without adding once the limit is reached. No duplicate check is made, so one
-    /// grid added twice fills two slots. Example with locations 2: a non-north grid gives count 1
-    /// and no button; a north grid then gives count 2 with the flag set and shows the button; a
-    /// third add returns false.
+    void FindEligibleGrids()
+    {
+        eligibleGrids.Clear();
+        AddIfEligible(gridToAttack.gridAbove);
+        AddIfEligible(gridToAttack.gridLeft);
+        AddIfEligible(gridToAttack.gridBelow);
+        AddIfEligible(gridToAttack.gridRight);
+    }
+
+    /// <summary>
+    /// A neighbour is eligible if it is a valid grid holding an attack-ready mechanized card of
+    /// the attacking side: axis cards passing the axis attack filter, or allied cards that can
+    /// attack, matching the cards ConfirmPressed gathers.
+    /// </summary>
+    void AddIfEligible(Nuts_GridPosition neighbour)
+    {
+        if (!Nuts_GridPosition.GridIsValid(neighbour))
+        {
+            return;
+        }
+        List<object> validAttackSources;
+        if (allied)
+        {
+            validAttackSources = neighbour.FindAll(Nuts_GridPosition.FindAllied).FindAll(Nuts_GridPosition.CanAttack);
+        }
+        else
+        {
+            validAttackSources = neighbour.FindAll(Nuts_GridPosition.AxisThatCanAttack);
+        }
+        List<object> mechanizedSources = validAttackSources.FindAll(Nuts_GridPosition.FindMechanized);
+        if (mechanizedSources.Count > 0)
+        {
+            eligibleGrids.Add(neighbour);
+        }
+    }
+
+    /// <summary>
+    /// Returns false without adding once the limit is reached, when the grid is not one of the
+    /// neighbours eligible for this assault, or when it is already selected. Example with
+    /// locations 2: an eligible non-north grid gives count 1 and no button; adding it again
+    /// returns false; an eligible north grid then gives count 2 with the flag set and shows the
+    /// button; a third add returns false.
     /// </summary>
     public bool AddLocation(Nuts_GridPosition gridPosition)
     {
+        if (!eligibleGrids.Contains(gridPosition) || selectedGrids.Contains(gridPosition))
+        {
+            return false;
+        }
         if (selectedGrids.Count < locations)
         {
             selectedGrids.Add(gridPosition);
@@ -127,9 +126,13 @@
 
     public void RemoveLocation(Nuts_GridPosition gridPosition)
     {
-        // List.Remove drops only the first match. If the removed grid was north, the flag is
-        // rebuilt by scanning the remaining grids, since another north grid may still be selected.
-        selectedGrids.Remove(gridPosition);
+        // Grids are never selected twice, so Remove drops the only entry. A grid that was not
+        // selected changes nothing. If the removed grid was north, the flag is rebuilt by
+        // scanning the remaining grids, since another north grid may still be selected.
+        if (!selectedGrids.Remove(gridPosition))
+        {
+            return;
+        }
         if (gridPosition.IsNorth())
         {
             meetsNorthCondition = false;
@@ -155,6 +158,12 @@
 
     public void ConfirmPressed()//Bring up Analysis Panel and Next Button
     {
+        // The button only shows for a complete selection, but the assault is checked again here
+        // so an incomplete or non-north selection can never start combat.
+        if (selectedGrids.Count != locations || !meetsNorthCondition)
+        {
+            return;
+        }
         gameObject.SetActive(false);
 
         List<object> attackingCards = new List<object>();
@@ -202,10 +211,32 @@
     }
 
     /// <summary>
-    /// Rebuilt after every change, so the count shown matches the current selection.
+    /// Rebuilt after every change, so the count shown matches the current selection. When the
+    /// eligible grids cannot make up a valid assault, a line saying why is appended.
     /// </summary>
     void UpdateIndicatorText()
     {
-        indicatorLabel.text = "Select " + locations + " highlighted grids, (including at least one grid from columns D, E or F ) to perform a coordinated assault with\n" + selectedGrids.Count + " currently selected";
+        string text = "Select " + locations + " highlighted grids, (including at least one grid from columns D, E or F ) to perform a coordinated assault with\n" + selectedGrids.Count + " currently selected";
+        if (eligibleGrids.Count < locations)
+        {
+            text += "\nOnly " + eligibleGrids.Count + " highlighted grids can join this assault, so it cannot be made";
+        }
+        else if (!EligibleNorthGridExists())
+        {
+            text += "\nNo highlighted grid is in columns D, E or F, so this assault cannot be made";
+        }
+        indicatorLabel.text = text;
+    }
+
+    bool EligibleNorthGridExists()
+    {
+        foreach (Nuts_GridPosition grid in eligibleGrids)
+        {
+            if (grid.IsNorth())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
